When parsing a netlist fails partway, the analyzer returns a failure code but keeps every component and connector it had read before the error. The component list and connector groups then show a fragment of a rejected document. If the same object is given a corrected netlist, those elements are counted twice, which makes unique designations look shared.

A failed parse should leave the analyzer exactly as it was before the call. Elements from earlier successful parses must stay, successive successful parses should still accumulate, and return codes and the results of a successful parse must not change.

The parser writes into its shared collections while it is still reading. In the component reader, `components.Add(comp)` runs as soon as the `internal-ID` is found, and `elementsById` gets the component just after that, before any of its connectors are read. The comment there says so outright: the component stays registered even if a later connector fails. The connector reader does the same with `elementsById` and `connectorsByType`, and a little further down with `connectorGroups`.

The return code doesn't match that state. The stream overload of `_f210a_` turns any exception into -1, and a missing `internal-ID` also gives -1, yet nothing takes back what was stored on the way. The sort is skipped on failure, so the groups are not only incomplete but possibly out of order. If an earlier parse had left them sorted, a failed one can append to them and spoil that order as well.

A small example shows the effect. Take a document with component X1, id 7, holding one connector with id 11 and no designation of its own, followed by a second component with no `internal-ID`. Today the call returns -1, but `components` holds one entry, `elementsById` holds keys 7 and 11, and the group X1 holds one connector. With the change the call still returns -1, and all of those collections are as empty as they were before.

The second step is worse. Suppose the document is corrected so that the second component is X2 with id 8, and the same object parses it. Today `components` ends up as X1, X1, X2 and the group X1 holds two connectors with id 11, although the file has one of each. `elementsById` hides the problem, because key 7 is simply overwritten. Anything that decides on merges by counting equal designations would probably take X1 for a shared one. With the new lines the result is X1, X2 and a single connector in the group.

The callers I know of create a new `_c119_`, parse once and compare the result with 0, so they probably don't run into the retry case today. The partial data is still reachable through the public properties after a failure, and nothing warns a future caller about it. Since those callers act on the success path, that path has to give the same contents as before.

My approach is to separate reading from registering. The readers put each finished component and connector in a `pending` list, and only when `ReadNetlist` has returned 0 does `RegisterPending` move them into the four collections. Then `pending` is cleared whatever the outcome, because a leftover entry there would bring the same fault back at the next call.

The obvious shortcut is to clear all collections when the code is not 0. I reject it because it would also throw away what an earlier successful parse had stored. Today two successful parses on one object add up, and I can't tell from this code that nobody relies on it, so a failure should cost only its own elements. Clearing at the start of every parse has the same drawback, only sooner. Undoing the additions one at a time is possible but awkward: an overwritten `elementsById` entry would need its previous value remembered, and lists that were newly created would have to be told apart from lists that were only extended.

Order needs some care. A single `List<object>` keeps document order, with each component ahead of its own connectors, so `components`, the per-type lists and the groups are filled in the same sequence as now. It also means that if an id occurs twice, the later element still wins in `elementsById`, as today. Two separate lists would lose that between a component and a connector. Since the list is mixed, `RegisterPending` tests the exact type with `GetType()` before casting; `elementsById` already mixes both kinds, so this is nothing new for the class.

I make `pending` a field and not a parameter. The three readers already work through instance fields, and passing a list through each of them would change every signature and call for no gain. The per-type and per-designation insertion are the same few lines with a different table, so they become one small helper, `AddToList`, in place of two copies of the null check.

There is one assumption to verify. The per-type key is now read back from the connector as `_f20f7_`, where today the local `str3` that was passed to the constructor is used. The group key likewise comes from `con.Designation`, which has just been assigned from `design`. Both properties probably return exactly what was put in, but a quick look at `Connector` should confirm it. The id raises no such question, since `_f20f8_` is already the key.

The connector enters `pending` only after its designation is set and it is attached to its component, so everything registration needs is complete by then. A failure after that point, such as a document that ends before the connector's closing tag, still discards it together with the rest. The rejected `comp` keeps its connectors, but no collection refers to it any more. Several comments describe the old behaviour, namely the ones on the groups field, the sort and both registration spots, and they have to change along with it.

A test should parse the broken document above and check for -1 together with an empty `_f336_` and an empty `_f2114_`, then parse the corrected one on the same object and expect two components and one connector in the group X1. A second case should parse a good document first and a broken one afterwards, and find the first document's components and sorted groups intact. A third should parse two good documents in a row and confirm that they still accumulate, so that nobody later mistakes that for the same fault.

@@ -15,10 +15,15 @@
         /// </summary>
         public List<_c117_> _f336_ { get { return components; } }
         /// <summary>
-        /// Connector groups keyed by designation; each value is a List&lt;Connector&gt;, sorted
-        /// only after a parse that succeeds.
+        /// Connector groups keyed by designation; each value is a List&lt;Connector&gt;, filled and
+        /// sorted only by a parse that succeeds.
         /// </summary>
         System.Collections.Hashtable connectorGroups = new System.Collections.Hashtable(1000);
+        /// <summary>
+        /// Components and connectors of the read in progress, in document order: each component is
+        /// followed by its own connectors. Always empty between two parses.
+        /// </summary>
+        List<object> pending = new List<object>(1000);
         List<_c117_> components = new List<_c117_>(1000);
         /// <summary>
         /// Holds both components and connectors under their internal ID, so a lookup must check the
@@ -55,7 +60,9 @@
         }
         /// <summary>
         /// Parse a file, return 0 on success
-        /// </summary>
+        /// <remarks>
+        /// A parse that fails registers nothing; elements of earlier successful parses are kept.
+        /// </remarks>
         public int _f210a_(System.IO.Stream stream) {
             int retcode = 0;
             System.Xml.XmlReader reader = null;
@@ -69,8 +76,11 @@
             finally {
                 if (reader != null) reader.Close();
             }
-            // Groups are sorted only after a successful read; a failed read leaves them in
-            // insertion order.
+            // Only a complete read is registered. pending is emptied in both cases, so a failed
+            // read leaves nothing behind for the next one.
+            if (retcode == 0) RegisterPending();
+            pending.Clear();
+            // Groups are sorted only after a successful read; a failed read has not touched them.
             if (retcode == 0) {
                 foreach (System.Collections.DictionaryEntry d in connectorGroups) {
                     ((System.Collections.Generic.List<Connector>)d.Value).Sort();
@@ -272,6 +282,34 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Register all elements collected by a successful read, in document order
+        /// </summary>
+        private void RegisterPending() {
+            foreach (object o in pending) {
+                if (o.GetType() == typeof(_c117_)) {
+                    _c117_ comp = (_c117_)o;
+                    components.Add(comp);
+                    elementsById[comp._f20f8_] = comp;
+                } else {
+                    Connector con = (Connector)o;
+                    elementsById[con._f20f8_] = con;
+                    AddToList(connectorsByType, con._f20f7_, con);
+                    AddToList(connectorGroups, con.Designation, con);
+                }
+            }
+        }
+        /// <summary>
+        /// Append a connector to the list stored under key, creating the list if there is none yet
+        /// </summary>
+        private static void AddToList(System.Collections.Hashtable table, string key, Connector con) {
+            List<Connector> x = (List<Connector>)table[key];
+            if (x == null) {
+                x = new List<Connector>();
+                table[key] = x;
+            }
+            x.Add(con);
+        }
         private int ReadNetlist(System.Xml.XmlReader reader) {
             int retcode = 0;
             // The depth of the starting node; reading ends at the first end element found at that
@@ -304,14 +342,13 @@
             string str2 = reader.GetAttribute("internal-ID");
             if (str2 != null) {
                 comp = new _c117_(str, Tools._f20f1_(str2));
-                components.Add(comp);
             } else {
                 return -1;
             }
 
-            // The component is registered before its connectors are read, so it stays registered
-            // even if a later connector fails.
-            elementsById[comp._f20f8_] = comp;
+            // The component is only collected here, ahead of its connectors; it is registered once
+            // the whole netlist has been read.
+            pending.Add(comp);
 
             str2 = reader.GetAttribute("is-secondary-element");
             if (str2 == "true") comp._f20f9_ = true;
@@ -355,16 +392,7 @@
             if (str != null) con._f20f8_ = Tools._f20f1_(str);
             else return -1;
 
-            // The connector is registered by id and by type before its designation is read, so a
-            // failure further on cannot undo that.
-            elementsById[con._f20f8_] = con;
-            List<Connector> x = (List<Connector>)connectorsByType[str3];
-            if (x == null) {
-                x = new List<Connector>();
-                connectorsByType[str3] = x;
-            }
-            x.Add(con);
-
+            // The connector is collected further down, once its designation is known.
             str = reader.GetAttribute("designation");
             // Designation falls back to the component's, then to "", so it is never null as a
             // group key.
@@ -375,12 +403,8 @@
             comp._f20fa_(con);
             con._f2101_ = comp;
 
-            x = (List<Connector>)connectorGroups[design];
-            if (x == null) {
-                x = new List<Connector>();
-                connectorGroups[design] = x;
-            }
-            x.Add(con);
+            // Registration by id, type and designation waits until the whole netlist has been read.
+            pending.Add(con);
 
 
             if (reader.IsEmptyElement == true) {
